Every friend can be invited or sent a gift only once per 720 minutes, and that window is a fixed constant shared by both actions. A scene cannot shorten gifts while keeping invites at twelve hours, or switch the limit off for testing. The UI can also only ask yes or no, so a blocked friend's button just disappears with no hint of when it returns. Make the invite and gift windows separately configurable per scene, defaulting to today's 720 minutes, and let callers ask how long is left before a given friend can be invited or gifted again.

The manager keeps two histories, HaveInviteID and HaveSendGiftID, each mapping a friend's long ID to the DateTime of the last successful action. CanSendGift and CanInvite look up the ID, and if it is present they compare the elapsed minutes against the private constant MinMinutes, which is 720. When the elapsed time is below that they return false, and otherwise true. An ID never recorded is always allowed.

The two methods are near-copies, and both use the same constant. Because it is a const, the window cannot be changed per scene or per build without recompiling, and invites and gifts cannot differ. The component is added in code with AddComponent, and its app keys are then set as public fields. So public fields are already how this component is configured, and the window fits naturally alongside them.

The second gap is that callers only get a boolean. InviteFriendUI sets the invite button's active state from CanInvite, and RankItem combines CanSendGift with a self-check. Neither can say "available again in 3 hours", because that number only exists inside the comparison and is thrown away. The data to compute it is already here: the stored timestamp and the window.

I plan to keep MinMinutes as the default value and document it as such. I add two public float fields, InviteRepeatMinutes and SendGiftRepeatMinutes, both initialised from MinMinutes. Unity uses field initialisers for a component created with AddComponent, so a scene that never sets them gets exactly 720 for both, as today. I prefer two fields over one shared field because the task is precisely that the actions may differ. A shared field would only make the existing constant editable.

For zero or a negative value I choose to switch the limit off entirely. The alternative is to let the existing comparison run with 0. That would still block any record whose timestamp lies in the future, because a negative elapsed time is less than 0. An explicit early exit is clearer: a designer who types 0 expects no limit.

CanSendGift and CanInvite both collapse into a call to one private helper, IsInRepeatWindow. It takes the history dictionary, the ID and the window. It returns false when the window is off or the ID is absent, and otherwise it returns the same comparison as before: elapsed TotalMinutes strictly less than the window. I keep the strict less-than and the TotalMinutes arithmetic on purpose. Rewriting the check in TimeSpan terms could move the boundary by rounding, and with the default window the blocked and allowed sets must stay identical. The public signatures of both methods stay the same, so existing callers compile and get the same answers.

The new public queries are GetInviteWaitTime and GetSendGiftWaitTime. Each returns a TimeSpan: zero when the action is allowed, otherwise the time left. They share a private GetWaitTime. That helper computes minutesLeft as the window minus the elapsed minutes and returns zero when that is not positive. minutesLeft is greater than zero exactly when elapsed is below the window, so a zero wait time and a true from CanX always agree. I read DateTime.Now once inside GetWaitTime rather than calling IsInRepeatWindow first and then reading the clock again. Two reads could straddle the boundary and produce a non-positive value that still passed the first check.

One edge case is a timestamp in the future, which happens when the device clock has been moved back after an action. Elapsed time is then negative, and minutesLeft would exceed the window. The current code already blocks such a record, and I keep that. For display, though, I clamp the reported wait to the window with Math.Min. A countdown longer than the whole window would look like a bug. Math lives in System, which is already imported, so no new using is needed.

For example, take a gift to ID 42 recorded 660 minutes ago. Today CanSendGift(42) computes 660 < 720 and returns false. After the change, with the default window, it returns false for the same reason, and GetSendGiftWaitTime(42) returns 60 minutes. If the scene sets SendGiftRepeatMinutes to 240, the same record gives 660 < 240 false. CanSendGift then returns true and the wait time is zero, while CanInvite still uses its own 720. A record 800 minutes old is allowed both before and after, with zero wait. An ID never stored is allowed with zero wait whatever the settings.

Nothing about storage changes. Save and Read still serialise the same two dictionaries of timestamps under the same PlayerPrefs keys, because the window is applied when the history is checked, not when it is written. Changing the window therefore applies retroactively to existing history. Lowering it frees friends immediately, and raising it re-blocks recent ones. That is the behaviour a designer would expect from a setting rather than a stamped expiry.

Some comments become wrong and need fixing. The file header says the manager refuses repeats within 720 minutes; it should describe the two configurable windows with 720 as the default. In InviteOrSendGiftResult the comment about the "720-minute window" restarting on a repeat success should refer to the repeat window in general. The worked example that sits inside CanSendGift moves into the shared helper and is phrased in terms of the default window. The region title still says twelve hours, and that remains true of the default, so I leave it alone.

I do not touch InviteOrSendGift or the reward logic. Recording the timestamp on success is still the only thing that starts a window, and the free spin is granted as before. The UI classes that could show the countdown are separate work and probably just need a label next to the existing button toggles.

A test should pin the boundaries. With the default settings, CanInvite and CanSendGift must answer exactly as before for records 660 and 800 minutes old and for an unknown ID. Setting either window to 0 or below must allow every ID and report zero wait. The two windows must act independently. For any record, the wait time must be zero exactly when the matching CanX returns true. A future-dated record must be blocked, with a wait equal to the window.

@@ -3,9 +3,10 @@
  * results, which arrive as Unity messages (OnLogin, OnShare, OnInvite, OnGetFriends, OnGetUser),
  * to the platform object. Most public calls do nothing, or return a default, unless a platform
  * exists and reports being logged in. It also keeps a per-friend history of invites and gifts in
- * PlayerPrefs, loaded in Start, and refuses to repeat either for the same ID within 720 minutes.
- * An invite or gift records its target here, and InviteOrSendGiftResult later grants the reward
- * and saves the history.
+ * PlayerPrefs, loaded in Start, and refuses to repeat either for the same ID within a repeat
+ * window. Invites and gifts have separate windows, both 720 minutes by default, and callers can ask
+ * how long is left before an ID is allowed again. An invite or gift records its target here, and
+ * InviteOrSendGiftResult later grants the reward and saves the history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     const string HaveSendGiftIDKey = "HaveSendGiftID";
     const string HaveInviteIDKey = "HaveInviteID";
     /// <summary>
-    /// The repeat window in minutes: 720 minutes is 12 hours.
+    /// The default repeat window in minutes: 720 minutes is 12 hours.
     /// </summary>
     const float MinMinutes = 720;
+
+    /// <summary>
+    /// Minutes that must pass after a successful invite before the same ID can be invited again.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float InviteRepeatMinutes = MinMinutes;
+    /// <summary>
+    /// Minutes that must pass after a successful gift before the same ID can be sent another one.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float SendGiftRepeatMinutes = MinMinutes;
     
     public string SinaWeiboAppKey;
     public string FacebookAppKey;
@@ -151,7 +163,7 @@
         {
             if (IsInvite)
             {
-                // Repeat invites of one ID overwrite its timestamp, so the 720-minute window
+                // Repeat invites of one ID overwrite its timestamp, so the repeat window
                 // restarts from the latest success.
                 if (HaveInviteID.ContainsKey(CurrentInviteOrSendGiftID))
                 {
@@ -348,42 +360,57 @@
     #region 记录邀请和送礼物的历史, 12小时内已邀请的就算了
     public bool CanSendGift(long id)
     {
-        if (HaveSendGiftID.ContainsKey(id))
-        {
-            // A gift sent 660 minutes ago is still inside the 720-minute window and is blocked;
-            // one sent 800 minutes ago is allowed, as is any ID never recorded.
-            if ((DateTime.Now - HaveSendGiftID[id]).TotalMinutes < MinMinutes)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
-        {
-            return true;
-        }
+        return !IsInRepeatWindow(HaveSendGiftID, id, SendGiftRepeatMinutes);
     }
 
     public bool CanInvite(long id)
     {
-        if (HaveInviteID.ContainsKey(id))
-        {
-            if ((DateTime.Now - HaveInviteID[id]).TotalMinutes < MinMinutes)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
-        {
-            return true;
-        }
+        return !IsInRepeatWindow(HaveInviteID, id, InviteRepeatMinutes);
+    }
+
+    /// <summary>
+    /// 返回还要等多久才能再给该好友送礼物, 可以送时为零
+    /// </summary>
+    public TimeSpan GetSendGiftWaitTime(long id)
+    {
+        return GetWaitTime(HaveSendGiftID, id, SendGiftRepeatMinutes);
+    }
+
+    /// <summary>
+    /// 返回还要等多久才能再邀请该好友, 可以邀请时为零
+    /// </summary>
+    public TimeSpan GetInviteWaitTime(long id)
+    {
+        return GetWaitTime(HaveInviteID, id, InviteRepeatMinutes);
+    }
+
+    bool IsInRepeatWindow(Dictionary<long, DateTime> history, long id, float repeatMinutes)
+    {
+        if (repeatMinutes <= 0 || !history.ContainsKey(id))
+        {
+            return false;
+        }
+        // With the default 720-minute window, a record 660 minutes old is still inside it and
+        // blocks; one 800 minutes old does not, nor does any ID never recorded.
+        return (DateTime.Now - history[id]).TotalMinutes < repeatMinutes;
+    }
+
+    TimeSpan GetWaitTime(Dictionary<long, DateTime> history, long id, float repeatMinutes)
+    {
+        if (repeatMinutes <= 0 || !history.ContainsKey(id))
+        {
+            return TimeSpan.Zero;
+        }
+        // Positive exactly when IsInRepeatWindow would block, so a zero wait always matches
+        // CanInvite or CanSendGift returning true.
+        double minutesLeft = repeatMinutes - (DateTime.Now - history[id]).TotalMinutes;
+        if (minutesLeft <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // A record stamped in the future (the device clock was moved back) still blocks, but the
+        // wait reported never exceeds the window itself.
+        return TimeSpan.FromMinutes(Math.Min(minutesLeft, repeatMinutes));
     }
     
     void Save()
